In the printed statistics table, the logging interval and its unit run together, so an interval of 10 with the unit "s" prints as "10s". If the recording has no interval, the cell shows the bare unit, which looks like a value. Nothing marks a missing count or a missing first or last time either.

Print the interval and unit with exactly one space between them, whatever padding the texts carry, and print a dash in any value cell that has nothing to show. An interval with no unit text prints alone. The four rows, their labels and their order stay as they are, and so do values that are present.

The table is built by a counted loop from 0 to 3 with a switch inside it. Each case adds a label item and a value item to a fresh TableRow, and the row goes into _Rows after the switch. The case numbers carry no meaning beyond the row order. Every case repeats the label lookup and formatting, and the only real difference between them is how the value cell is made.

The clearest defect is in the interval case. It formats LoggingInterval and the unit label with "{0}{1}", so nothing separates them. The comment above that line even gives the result: an interval of 10 and a unit label of "s" print as "10s". On paper, a number glued to its unit is harder to read, and it gets worse if the unit label is a longer word than a single letter.

The same format string has a second consequence. string.Format turns a null argument into an empty string, so a missing interval with the unit "s" gives "s". The reader sees a letter in the value column where there should be a number, with no sign that the interval is absent. For the count and the two times, the raw value goes straight into a TableItem. What that class draws for an empty value I would have to check, but it is probably a blank cell, and a blank cell on a printout can be taken for a printing fault. Nothing in these lines marks a value as missing.

I could just put a space into the format string, giving "{0} {1}". That mends the 10 and "s" example, but a missing interval would then print a space followed by "s", and a unit label that already starts with a space would print two. The label text comes from LabelsAndCaptions, and I don't want the result to depend on how someone padded it. So the interval gets its own small method, FormatLoggingInterval, which trims both parts, returns the dash when the interval is empty, returns the interval alone when the unit is empty, and otherwise joins them with one space.

Two inputs show the difference. With an interval of 10 and a unit of "s", the present line gives "10s" and the new method gives "10 s". With a null interval and the same unit, the present line gives "s" and the new method gives "-". An interval of 0 is not missing: its text is "0", so it prints as "0 s".

For the other three values I want the dash without disturbing what prints when the value is there. The tempting shortcut is to format everything to a string in one helper and wrap that in a TableItem. The existing comment says that the times are passed to TableItem as they are, and I want to keep that, because I have not confirmed the static types of these properties, and TableItem may treat a non-string value in its own way. So each value goes into a var local, which keeps its declared type, and the same constructor call is used when the value has text. Only the missing case builds a TableItem from the dash. HasText decides by formatting the value and checking whether anything other than white space remains, so a count of 0 still prints as 0.

Using a local also means each statistic is read only once, as the header comment states. Testing the property and then reading it again for the cell would make that sentence false for no benefit.

Once the value cells differ this much, the loop and switch only get in the way. I replace them with four calls to AddStatisticRow, which takes the label key and the finished value item. The printed order is then simply the order of the calls: count, interval, first time, last time. The helper creates the row with the same false argument, formats the label the same way, and always adds exactly two items, which is what the two columns need. A list of row descriptions driven by another loop would be more machinery than four fixed rows deserve.

The space makes the interval text one character longer in a column declared 14.5 wide. I leave the widths alone, because the value is short in ordinary cases, but a long localized unit is worth a look on a real printout. The dash is a plain ASCII hyphen, so it should not depend on the font or on the file's encoding. It lives in one private constant, because several cells use it and must agree.

Both the graphic print job and the statistic print job construct this table from the data container alone. The constructor signature does not change, so both keep compiling, and both get the new cell texts. That is intended, since the same table should read the same way on either printout. The helpers stay private, so nothing new is offered to derived classes, and BuildDataStructures remains protected with the same name.

A test should build the table from a container with known statistics and check the cells row by row. It should pin "10 s" for 10 and "s", the same result when the unit label is " s", "10" when the unit label is empty, and "-" when the interval is null or blank. It should also check that an empty first time gives a dash while a present last time is passed on unchanged, that a count of 0 is not replaced, and that there are always four rows of two items in the present order.

@@ -2,7 +2,8 @@
  * Builds, at construction time, a two-column, four-row table of overall statistics: the number of
  * values per channel, the logging interval with its unit, and the times of the first and last
  * values. The row labels come from LabelsAndCaptions and the values come from HistoRomStatistic,
- * each read once. The bottom-of-page test uses the same 20 mm margin as the channel table.
+ * each read once. A value that has nothing to show prints as a dash. The bottom-of-page test uses
+ * the same 20 mm margin as the channel table.
  */
 using System.Collections;
 using LORVINOR.CoDIA.HistoROM.Common.Data.Types.Transport;
@@ -20,6 +21,9 @@
     #region Members
 
     protected BoHistoROMDataContainer boHistoROMDataContainer;
+
+    // Printed in the value column when the statistic has nothing to show.
+    private const string MissingValueText = "-";
 
     #endregion
 
@@ -59,44 +63,61 @@
       DbC.RequireMemberNotNull(this, boHistoROMDataContainer.HistoRomStatistic);
       DbC.RequireMemberNotNull(this, boHistoROMDataContainer.LabelsAndCaptions);
 
-      // Both columns are left aligned: a 35-wide label column and a 14.5-wide value column. Each
-      // row adds exactly two items to match.
+      // Both columns are left aligned: a 35-wide label column and a 14.5-wide value column.
+      // AddStatisticRow adds exactly two items per row to match.
       _Columns = new ArrayList();
       _Columns.Add(new TableColumn(35f, false, 0f, 0f, false, TableColumnAlignment.Left));
       _Columns.Add(new TableColumn(14.5f, false, 0f, 0f, false, TableColumnAlignment.Left));
 
       _Rows = new ArrayList();
 
-      // Cases 0 to 3 set the fixed row order: count, interval, first time, last time.
-      for (int i = 0; i < 4; i++)
+      // The order of these calls is the printed row order: count, interval, first time, last time.
+      var numberOfValues = boHistoROMDataContainer.HistoRomStatistic.NumberOfValues;
+      AddStatisticRow("LabelNumberValuesPerChannelViewModel",
+        HasText(numberOfValues) ? new TableItem(numberOfValues) : new TableItem(MissingValueText));
+
+      AddStatisticRow("LabelLoggingIntervalViewModel", new TableItem(FormatLoggingInterval()));
+
+      // Time values that are present are passed to TableItem as they are, with no formatting
+      // applied here.
+      var timeFirstValue = boHistoROMDataContainer.HistoRomStatistic.TimeFirstValue;
+      AddStatisticRow("LabelTimeFirstValueViewModel",
+        HasText(timeFirstValue) ? new TableItem(timeFirstValue) : new TableItem(MissingValueText));
+
+      var timeLastValue = boHistoROMDataContainer.HistoRomStatistic.TimeLastValue;
+      AddStatisticRow("LabelTimeLastValueViewModel",
+        HasText(timeLastValue) ? new TableItem(timeLastValue) : new TableItem(MissingValueText));
+    }
+
+    #endregion
+    #region private methods
+    private void AddStatisticRow(string labelKey, TableItem valueItem)
+    {
+      TableRow row = new TableRow(false);
+      row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions[labelKey])));
+      row.AddItem(valueItem);
+      _Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Joins the interval and its unit label with one space, so 10 and "s" print as "10 s". The
+    /// unit is left out when there is no interval to go with it.
+    /// </summary>
+    private string FormatLoggingInterval()
+    {
+      string interval = string.Format("{0}", boHistoROMDataContainer.HistoRomStatistic.LoggingInterval).Trim();
+      if (interval.Length == 0)
       {
-        TableRow row = new TableRow(false);
-        switch (i)
-        {
-          case 0:
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelNumberValuesPerChannelViewModel"])));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.NumberOfValues));
-            break;
-          case 1:
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelLoggingIntervalViewModel"])));
-            // The interval and its unit label are joined with no separator, so an interval of 10
-            // and a unit label of "s" print as "10s".
-            row.AddItem(new TableItem(string.Format("{0}{1}", boHistoROMDataContainer.HistoRomStatistic.LoggingInterval, 
-              boHistoROMDataContainer.LabelsAndCaptions["LabelLoggingIntervalUnitViewModel"])));
-            break;
-          case 2:
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelTimeFirstValueViewModel"])));
-            // The two time values are passed to TableItem as they are, with no formatting applied
-            // here.
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.TimeFirstValue));
-            break;
-          case 3:
-            row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelTimeLastValueViewModel"])));
-            row.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.TimeLastValue));
-            break;
-        }
-        _Rows.Add(row);
+        return MissingValueText;
       }
+
+      string unit = string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelLoggingIntervalUnitViewModel"]).Trim();
+      return unit.Length == 0 ? interval : interval + " " + unit;
+    }
+
+    private static bool HasText(object value)
+    {
+      return string.Format("{0}", value).Trim().Length > 0;
     }
 
     #endregion
